When king studs are built from the older king settings, the spacing is accepted whatever its value. A negative, NaN or infinite spacing goes straight into the king items, where no sensible stud position can follow from it. Such a spacing should count as zero, without an exception, so that old settings still give usable kings. Any spacing of zero or more must stay exactly as given.

The constructor that takes the older king settings receives studCount and spacing as plain numbers, and its summary says the further kings, studCount - 1 of them, stand at that spacing. CreateItem then writes the number into the ItemInJoinVm with Spacing = spacing, and nothing there looks at the value. A double can carry things that are no distance at all: a negative number, NaN, or an infinity. A negative spacing probably sets a king back over its neighbour, and a NaN most likely spreads through every position computed from it, far from the place where the bad number came in.

I want the bad value stopped where the item gets its spacing, because each item made from the older settings passes through CreateItem with the same parameter. Throwing an ArgumentOutOfRangeException is the obvious alternative, but I decide against it. The default opening settings build a CustomKingType through this constructor, so an exception would probably cost the user the whole opening configuration over one number. Taking the absolute value is also wrong, since it invents a distance that nobody chose, and it does nothing for NaN or infinity. Zero is the neutral choice. I read spacing as the gap between neighbouring studs, so zero should mean studs side by side; that reading still has to be checked against the code that places the items.

With two kings and a spacing of -0.5, the items carry Spacing -0.5 today, and they will carry 0. With double.NaN they carry NaN today and will carry 0 as well. A spacing of 0.125 gives 0.125 both before and after, and 0 stays 0. The NaN test has to be explicit, because NaN < 0 is false and a lone comparison with zero would let it through. Positive infinity passes that comparison too, so it needs its own test. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing on .NET Framework, which a Revit add-in may well target.

A tiny negative value left over from a unit conversion, such as -1e-12, also becomes exactly zero, which is what was meant. I leave large positive spacings alone: I know of no upper limit that would be right for every opening, and guessing one could change a layout that works now. The constructor's summary has to mention the zero rule, because a caller who passes a negative spacing will no longer find that number in the items.

A test should build the type with two kings and spacings of -0.5, double.NaN, double.PositiveInfinity and double.NegativeInfinity, and expect a Spacing of 0 on each item of both sides, with no exception. It should also pin 0 and 0.125 as coming through unchanged, so that the check cannot later grow into rounding or clamping of good values.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Both sides from the older king settings: the outer king turned by rotate180First, the
-        /// others (studCount - 1 of them, at spacing) by rotate180Second.
+        /// others (studCount - 1 of them, at spacing) by rotate180Second. A spacing that is
+        /// negative, NaN or infinite counts as zero.
         /// </summary>
         public CustomKingType(string typeFamilyName, string typeName, string typeUid, double width, double depth,
             bool rotate180First, bool rotate180Second, bool useCoreData, int studCount, double spacing)
@@ -71,6 +72,26 @@
             return side;
         }
 
+        /// <summary>
+        /// The spacing to give a king item. Zero and any positive finite spacing are kept as they
+        /// are; a negative, NaN or infinite one is no distance between studs and becomes zero.
+        /// </summary>
+        private static double GetUsableSpacing(double spacing)
+        {
+            // NaN compares false with everything, so the check for negatives does not catch it.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+            {
+                return 0;
+            }
+
+            if (spacing < 0)
+            {
+                return 0;
+            }
+
+            return spacing;
+        }
+
         private static CustomJoinItemWithType CreateItem(SerializedTypeByDepth type, bool rotate180, int count, double spacing)
         {
             return new CustomJoinItemWithType
@@ -79,7 +100,7 @@
                 JoinItemDefinition = new ItemInJoinVm
                 {
                     Count = count,
-                    Spacing = spacing,
+                    Spacing = GetUsableSpacing(spacing),
                     Position = JoinItemPossition.Standart,
                     DepthByLayer = type.IsDepthDefinedByExternalSources,
                     Rotate180 = rotate180,
